Sound events set to pick at random still ask Unity's random generator for a number when their list holds only one sound. That is wasted work on every hover, press and click, and it draws on random state the whole game shares. A one-sound event should play its sound without touching that state. Lists with several sounds should be chosen from as before.

The `PickRandom` case in `_GetSound` has a single path: it calls `UnityEngine.Random.Range(0, sounds.Length)` and indexes `sounds` with the result. The upper bound is exclusive, so a list of one entry can only ever produce index 0. The call into the engine is still made, and its answer is known before it is asked for. `UIButton` calls `PlaySound` for enter, exit, down, up, click and drag events, so this runs again and again while a pointer moves over a screen full of buttons.

One-sound events are probably the common case. An event that sets no selection mode gets the enum's zero value, which is `PickRandom`, and the widget tests build exactly such an event, with only "Hover" in its list. The saving per event is small, and I don't want to oversell it. The second cost matters as much: `Random.Range` works on a generator shared by the whole game, and a draw over a range of one most likely still advances it. Hovering over a button could then shift the numbers that unrelated code receives.

I put the shortcut inside the random mode and not ahead of the switch. The forward and backward modes do only integer work on `_soundSequenceCounter`, so there is no engine call to save there, and returning early for them would skip their counter update. An early return ahead of the switch would also have to decide what an unrecognised mode means. Moving the random pick into its own method, `_PickRandomSound`, keeps the switch short and gives the single-sound rule a place to be explained. Caching a chosen index is no alternative, because lists with several sounds need a fresh draw each time.

With `sounds` holding just "Hover", the present code calls `Random.Range(0, 1)`, gets 0 and returns "Hover". The new code sees a count of 1 and returns `sounds[0]`, again "Hover", with no draw. With "A", "B" and "C", both versions call `Random.Range(0, 3)` and return the entry at 0, 1 or 2, so the choice and its odds are the same. The new method needs at least one entry, just as the present indexing does, and its comment says so. A lone entry that is null or empty is returned as it is, which matches today's result.

One effect is visible from outside: code that seeds `UnityEngine.Random` and then relies on an exact series will see different numbers if one-sound events used to fire in between. That is the intended outcome, since a button sound should not disturb that series. A test should store `UnityEngine.Random.state`, play a one-sound random event, and check that the state is unchanged and the right sound was requested. A second test should seed the generator, play an event with three sounds, and check that the pick matches the index a direct `Random.Range(0, 3)` gives from the same seed.

@@ -117,9 +117,7 @@
             switch (soundSelectionType) {
 
                 case ButtonSoundSelectionType.PickRandom:
-                    // Unity's integer Random.Range excludes its upper bound, so the index runs
-                    // from 0 to Length-1.
-                    return sounds[UnityEngine.Random.Range(0, sounds.Length)];
+                    return _PickRandomSound();
 
                 case ButtonSoundSelectionType.ForwardSequence:
                     // The counter is raised before it is read. From a fresh counter of 0 with
@@ -146,6 +144,26 @@
                 default:
                     return String.Empty;
             }
+        }
+
+
+        /// <summary>
+        /// Picks one of the sounds at random. The list must hold at least one entry; _GetSound
+        /// checks this before it calls here.
+        /// </summary>
+        string _PickRandomSound() {
+            int soundCount = sounds.Length;
+
+            // A single sound leaves nothing to choose, so it is returned without a call into the
+            // engine, and Unity's shared random state is left alone. PickRandom is the enum's zero
+            // value, so every one-sound event that sets no selection mode takes this path.
+            if (soundCount == 1) {
+                return sounds[0];
+            }
+
+            // Unity's integer Random.Range excludes its upper bound, so the index runs from 0 to
+            // soundCount-1.
+            return sounds[UnityEngine.Random.Range(0, soundCount)];
         }
 
 
